Switching a world's static meshes from entities to renderers and back loses what was asked of them in between. A colour applied to a renderer's entities is gone once the meshes are drawn as entities again, and a colour set while the renderers do the drawing is dropped silently. A mesh taken out of the static drawing can come back as an entity at the next switch. Tints and removals should last for the life of the world, whichever way it is drawn when they are requested, so that toggling the view leaves the scene looking the same.

The two ways of drawing statics share one piece of bookkeeping, byRenderer, which maps a renderer to its entities. It describes only what is drawn right now. When SetStatics goes back to renderers it clears that dictionary and returns, and when it goes to entities it fills it afresh through ShapeEntities.AddStatic. Anything that was true of the old entities and recorded nowhere else disappears at that point.

SetTint shows this most plainly. It looks the renderer up in byRenderer, returns if there is no entry, and otherwise calls ShapeEntities.SetBaseColor on each entity. The colour is stored on the entities alone. So it has two ways of being lost: the entities it was put on go away with a switch, or there were none at the time of the call and the request is ignored.

RemoveStatic has the same shape. It walks the renderers under a mesh, destroys the entities of those that have an entry and drops the entry. It leaves no trace that the mesh was taken out. The loop over world.Statics tests that the mesh exists, is active, is not colour-cycled, not animated and not part of the sky, but nothing there asks whether it was removed. A removed mesh that still passes those tests is converted again.

This is not a corner that nobody reaches. EnhancedView calls SetStatics with false and with true, and keeps a flag for whether the statics were entities, so a round trip is ordinary use of this class. The callers of SetTint and RemoveStatic probably have no idea that such a switch has happened, and they should not need to.

Take a renderer tinted red while entities are drawn. Today its entities get red, SetStatics(false) empties byRenderer, SetStatics(true) creates new entities, and no line afterwards gives them red. With the new lines SetTint also puts red into tints, and once the loop over the statics is done, each remembered colour goes through ApplyTint, so the new entities end up red. If the call arrives while byRenderer is empty, the present code returns at once; now the colour waits in tints for the next conversion.

The obvious alternative is to leave the entities alive and merely hide them while the renderers draw. That would keep the tints for free, but it needs a hiding operation on ShapeEntities that I have no evidence of, and it still would not help a request made before any entities exist. Another is to have every caller repeat its tints after a switch, which spreads knowledge of the drawing mode over the program. Keeping the requests beside byRenderer is smaller, and this class already receives every one of them.

I keep the requests as two plain collections: a dictionary from renderer to colour and a set of removed renderers. A null colour means that the tint is cleared, so SetTint removes the entry in that case rather than storing a null. It still passes the null on to ApplyTint, so live entities are reset exactly as they are now. After a switch a renderer without an entry is simply left as AddStatic made it.

Removal needs more care, because ShapeEntities.AddStatic takes a whole mesh, while RemoveStatic may be given a transform above, at or below the one listed in world.Statics. Comparing transforms would cover only some of those cases. Recording the individual renderers covers them all, since both sides can be reduced to the renderers found by GetComponentsInChildren with inactive ones included.

The private AddStatic therefore first collects the renderers under the mesh that were removed. If that is all of them, it returns without creating anything. If it is some of them, it lets ShapeEntities convert the mesh and then releases the entities of the removed ones. For a mesh with three renderers of which one was removed, leftOut holds one entry, the count differs from three, the mesh is converted, and byRenderer ends up without that one. A mesh with no removed renderers, or with no renderers at all, goes to ShapeEntities as before.

The renderer's enabled flag matters in the partial case. Conversion probably switches renderers off so that they are not drawn twice, and a removed renderer may be drawing itself by now, for instance because its object has started to move. So I note the flag before converting and put it back after releasing. A renderer that was off stays off, and one that was on stays on. Creating entities only to destroy them is a little wasteful, but it happens only for partly removed meshes and only on a switch.

RemoveStatic itself does not touch the enabled flag today, and I leave that alone, because callers probably deal with the visibility themselves. It does forget the tint of what it removes, and SetTint ignores a renderer that has been removed. Neither takes anything away: such a renderer has no entry in byRenderer, so a colour for it has nothing to land on now either. What a caller does notice is that removal is now final for that world as far as entities are concerned, which is what its name already suggests.

Holding renderers as keys means that destroyed ones can pile up. They do no harm to the lookups, but a long mission with many wrecked objects would keep dead references around. I prune both collections just before converting, which is the only moment they are read in bulk. The tints cannot be changed while they are being enumerated, so the dead keys go into a list first; the set has RemoveWhere.

Both collections belong to the component instance, not to static state, so they end with the world and a new one starts empty. The order of work on a switch also matters: tints are applied after every static is added, since only then does byRenderer hold all the entities. The entries seen through Entities stay plain renderer-to-entity lists, and its comment now says that removed renderers do not return there.

A test should pin down a tint surviving a round trip, a tint set while renderers draw and showing after SetStatics(true), and a null clearing a remembered colour so that it does not come back. For removal it should cover a whole mesh and one child renderer of a larger mesh, called in each mode, checking both that Entities lacks the renderer after the next switch and that its enabled flag is unchanged by that switch. One thing still has to be checked by running it: that ShapeEntities accepts entities being destroyed in the same frame in which it made them.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Finishes a world's shapes once they are built and optionally draws its static meshes as entities.
+/// The tints and removals asked of those meshes outlast any switch between the two ways of drawing.
 /// </summary>
 public sealed class WorldEntities : MonoBehaviour
 {
@@ -26,7 +27,10 @@
 	public static bool StaticsAsEntities;
 	public bool Converted { get; private set; }
 
-	/// <summary>Non-animated meshes drawn per-entity instead of per renderer; <see cref="StaticsAsEntities"/>.</summary>
+	/// <summary>
+	/// Non-animated meshes drawn per-entity instead of per renderer; <see cref="StaticsAsEntities"/>.
+	/// Renderers taken out by <see cref="RemoveStatic"/> do not come back here.
+	/// </summary>
 	public IReadOnlyDictionary<Renderer, List<Entity>> Entities => byRenderer;
 
 	/// <summary>
@@ -107,6 +111,7 @@
 
 	/// <summary>
 	/// Switches the world's non-animated meshes between per-entity and per-renderer drawing.
+	/// New entities take on the tints set so far, and removed renderers are left out.
 	/// </summary>
 	public void SetStatics(bool p_asEntities)
 	{
@@ -125,28 +130,92 @@
 			byRenderer.Clear();
 			return;
 		}
+		ForgetDestroyed();
 		foreach (SceneModel.StaticEntry entry in world.Statics)
 			if (entry.Mesh != null && entry.Mesh.gameObject.activeInHierarchy && !FaceColorCycler.Cycled.Contains(entry.Mesh)
 				&& !world.IsAnimated(entry.Node)
 				&& !(world.Sky != null && entry.Mesh.IsChildOf(world.Sky)))
-				ShapeEntities.AddStatic(entry.Mesh, byRenderer);
-	}
-
-	/// <summary>
-	/// Destroys the entities drawn for the renderers under a mesh.
+				AddStatic(entry.Mesh);
+		foreach (KeyValuePair<Renderer, Color> pair in tints)
+			ApplyTint(pair.Key, pair.Value);
+	}
+
+	/// <summary>
+	/// Draws a mesh's renderers as entities, except those taken out by <see cref="RemoveStatic"/>.
+	/// </summary>
+	private void AddStatic(Transform p_mesh)
+	{
+		Renderer[] renderers = p_mesh.GetComponentsInChildren<Renderer>(true);
+		Dictionary<Renderer, bool> leftOut = new Dictionary<Renderer, bool>();
+		foreach (Renderer renderer in renderers)
+			if (removed.Contains(renderer))
+				leftOut.Add(renderer, renderer.enabled);
+		if (leftOut.Count > 0 && leftOut.Count == renderers.Length)
+			return;
+		ShapeEntities.AddStatic(p_mesh, byRenderer);
+		// A mesh is converted as a whole, so its removed renderers are released again and stay
+		// switched on or off as they were.
+		foreach (KeyValuePair<Renderer, bool> pair in leftOut)
+		{
+			Release(pair.Key);
+			pair.Key.enabled = pair.Value;
+		}
+	}
+
+	/// <summary>Destroys the entities drawn for a renderer, if there are any.</summary>
+	private void Release(Renderer p_renderer)
+	{
+		if (byRenderer.TryGetValue(p_renderer, out List<Entity> list))
+		{
+			ShapeEntities.Destroy(list);
+			byRenderer.Remove(p_renderer);
+		}
+	}
+
+	/// <summary>Drops the remembered tints and removals of renderers that no longer exist.</summary>
+	private void ForgetDestroyed()
+	{
+		removed.RemoveWhere(p_renderer => p_renderer == null);
+		List<Renderer> gone = new List<Renderer>();
+		foreach (Renderer renderer in tints.Keys)
+			if (renderer == null)
+				gone.Add(renderer);
+		foreach (Renderer renderer in gone)
+			tints.Remove(renderer);
+	}
+
+	/// <summary>
+	/// Destroys the entities drawn for the renderers under a mesh and keeps those renderers from
+	/// being drawn as entities again, also when the world draws per renderer at the moment.
 	/// </summary>
 	public void RemoveStatic(Transform p_mesh)
 	{
 		foreach (Renderer renderer in p_mesh.GetComponentsInChildren<Renderer>(true))
-			if (byRenderer.TryGetValue(renderer, out List<Entity> list))
-			{
-				ShapeEntities.Destroy(list);
-				byRenderer.Remove(renderer);
-			}
-	}
-
-	/// <summary>Applies a base colour to every entity drawn for the renderer.</summary>
+		{
+			removed.Add(renderer);
+			tints.Remove(renderer);
+			Release(renderer);
+		}
+	}
+
+	/// <summary>
+	/// Applies a base colour to every entity drawn for the renderer, now and after later switches
+	/// to per-entity drawing; null clears it.
+	/// </summary>
 	public void SetTint(Renderer p_renderer, Color? p_color)
+	{
+		// A removed renderer never gets entities again, so there is nothing to remember.
+		if (removed.Contains(p_renderer))
+			return;
+		if (p_color.HasValue)
+			tints[p_renderer] = p_color.Value;
+		else
+			tints.Remove(p_renderer);
+		ApplyTint(p_renderer, p_color);
+	}
+
+	/// <summary>Colours the entities that exist for the renderer at the moment.</summary>
+	private void ApplyTint(Renderer p_renderer, Color? p_color)
 	{
 		if (!byRenderer.TryGetValue(p_renderer, out List<Entity> entities))
 			return;
@@ -170,5 +239,12 @@
 
 	private int framesLeft = FramesToWait;
 	private bool staticsConverted;
+
+	// What was asked of the statics, kept apart from byRenderer because that is emptied whenever
+	// the renderers take over the drawing.
+	private readonly Dictionary<Renderer, Color> tints = new Dictionary<Renderer, Color>();
+	private readonly HashSet<Renderer> removed = new HashSet<Renderer>();
+
+	// The entities drawn right now.
 	private readonly Dictionary<Renderer, List<Entity>> byRenderer = new Dictionary<Renderer, List<Entity>>();
 }
